Turning an instrument or option name back into its registered symbol compares names one by one through every mapping list on every call. The cost grows with the option chain, even when nothing has changed. Repeat lookups should not reread mappings already seen, while newly added ones are still found at once and the first matching symbol still wins. A mapping that has no instrument yet should be passed over instead of failing the lookup. Simultaneous registrations of one name should all receive the registered entry, so that their mappings can be found. Replacing a mapping in place mid-list need not be noticed.

The two reverse lookups, FindOptionByName and FindByInstrumentName, share one shape. Each walks the symbols registry, and for every entry runs FirstOrDefault over that entry's mapping list, comparing InstrumentName with the wanted string. Nothing is remembered between calls, so asking the same question twice costs the same work twice.

Misses are the expensive part. A name that belongs to the last entry makes the scan read every mapping of every entry before it, and a name that belongs to none reads everything. The order book and book feed code call ResolveSymbol with the selected symbol, and that probably rests on both lookups, plain instruments first. Option lists are the ones that grow long, since each strike, side and expiry is its own mapping.

A single global dictionary from name to entry is the obvious alternative, but I don't want it. Today the first match in the registry's enumeration order wins when two entries list the same name. A global map would instead favour whichever mapping was indexed first or last, which is a quiet change of result. It would also need to hear about every addition.

That second point matters because Instruments and Options are public lists, and the client code calls Add on them directly. I could replace them with a collection type that reports additions, or add registration methods, but either would alter what other code holds or has to call. So the lists stay plain List fields, and the index has to find out for itself what is new.

The design is therefore one small name index per list, owned by the entry. The lookups keep walking the registry in the same order but ask each entry's index whether it holds the name. Because the list is normally only appended to, the index remembers how far it has read in settled and starts there next time. The names go into a HashSet of strings, whose default comparison is the same ordinal, case-sensitive equality as the present == test. It also accepts null, which a Dictionary key would not, so a null name still behaves as it does now.

Take a registry that enumerates entry X with options OPT-1, OPT-2 and OPT-3, then entry Y with OPT-4 and OPT-5. Looking up OPT-4 now compares three names in X and one in Y, returns Y, and does the same again on the next call. Under the new lines the first call reads three mappings for X and two for Y and returns Y. The second call reads no mappings at all and does one set check per entry.

If the client then adds OPT-6 to Y, the next lookup for it finds settled at 2 and the count at 3, reads the single new mapping, and returns Y. There is no moment at which an added mapping is missing until some refresh runs, because every call catches up before it answers.

Lists can also shrink or be refilled. Before reading the tail, the index checks that settled does not exceed the count and that the mapping just before that position is still the same object it read last. If either fails, it clears the set and starts from zero. That covers a cleared list, a removal, an insertion ahead of the settled position, and a list cleared and refilled to the same length with new objects.

One case gets through: replacing a mapping in place somewhere before the last settled one leaves both checks satisfied, so the old name would still be found and the new one not. Catching that would mean rereading the list, which is the cost I am trying to remove. The client code only appends, so I accept the limit and state it on the two list fields, where someone about to write such code would read it. Changing the name of an instrument already read has the same effect and belongs in the same remark.

Incomplete mappings need thought. At present both predicates dereference Instrument directly, so with Options holding a mapping without an instrument followed by OPT-2, a lookup for OPT-2 throws a NullReferenceException. The new lines pass over the first mapping, leave settled at 0, compare the second directly and find it. Mappings behind an incomplete one are never put in the set, so nothing stale is left there if they go away. Once the instrument is filled in, the next lookup settles everything normally.

The same rule helps when a lookup overlaps an Add on another thread, which is probably possible here with a feed filling the lists while panels resolve symbols. The present enumeration can throw when the list changes under it. Reading by position avoids that check, but an append may briefly show a slot that is counted and still empty. Treating the empty slot as unsettled means it is read again, not lost for good. The index has its own lock so that two lookups cannot disturb its set, but I am not claiming that the lists themselves become thread-safe.

FromInstrument has a related hole. When another caller registers the name meanwhile, AddOrUpdate keeps that caller's entry, yet the method returns the object it has just built. The client then adds its mapping to that returned object, which is not in the registry, so no lookup can ever reach it. For a name ABC registered as entry A while a second call builds B, the second call gets B today; returning AddOrUpdate's own result gives it A. A stored null is still replaced by the new object, and the usual single-caller case still returns what it built. The losing call's currencies and settings are dropped, since the kept entry already has its own.

The indexes need a reference to the lists, and a field initializer cannot refer to another instance field, so the class gains an explicit constructor. It is public and takes no arguments, so the object initializer used by the instrument mapper compiles as before. The type parameter is constrained to reference types because the index relies on object identity and on null checks.

Tests should pin the order and the freshness more than the speed. Two entries listing the same name must resolve to whichever the registry enumerates first. A name must be found after an Add that follows an earlier miss, and must vanish after the list is cleared, including when it is refilled to the same length. A mapping without an instrument must not hide the ones after it, and must itself be found once its instrument is set. For registration, concurrent calls with one name should all return the object held in the registry.

@@ -3,8 +3,9 @@
  * and quote currency, a SymbolSelection that sets how the symbol is shown and traded, and lists of
  * instrument and option mappings. FromInstrument builds and registers an entry the first time a
  * name is seen, setting selection flags by instrument kind and currency IDs from
- * SymbolManagerConnector's currency table. The static lookups scan every registered entry's
- * mapping lists to turn a connector symbol back into the registered Selection.Symbol. Instance
+ * SymbolManagerConnector's currency table. The static lookups ask every registered entry whether
+ * it lists a connector symbol, to turn that back into the registered Selection.Symbol; each entry
+ * answers from a name index that reads only the mappings added since the last lookup. Instance
  * helpers derive sorted expiry dates, strike-sorted call and put lists, and a lazily built
  * "base/quote" description.
  */
@@ -20,8 +21,8 @@
 	internal sealed class InstrumentSymbol
 	{
 		/// <summary>
-		/// Registry keyed by InstrumentName, filled by FromInstrument and scanned by every lookup
-		/// in this class.
+		/// Registry keyed by InstrumentName and filled by FromInstrument. The reverse lookups walk
+		/// it in enumeration order and ask each entry's name indexes, not its mapping lists.
 		/// </summary>
 		private static readonly ConcurrentDictionary<string, InstrumentSymbol> symbols = new ConcurrentDictionary<string, InstrumentSymbol>();
 
@@ -30,8 +31,17 @@
 		/// </summary>
 		public static readonly ConcurrentDictionary<string, FendetixInstrument> InstrumentCache = new ConcurrentDictionary<string, FendetixInstrument>();
 
+		/// <summary>
+		/// Callers add to this list directly and FindByInstrumentName sees the addition on its next
+		/// call. Replacing a mapping in place before the last one, or renaming its instrument, is
+		/// not noticed.
+		/// </summary>
 		public readonly List<InstrumentMapping> Instruments = new List<InstrumentMapping>();
 
+		/// <summary>
+		/// Followed by FindOptionByName in the same way, and with the same limit, as Instruments is
+		/// by FindByInstrumentName.
+		/// </summary>
 		public readonly List<OptionChainMapper> Options = new List<OptionChainMapper>();
 
 		public FendetixCurrency BaseCurrency;
@@ -41,6 +51,16 @@
 		public SymbolSelection Selection;
 
 		public readonly OptionChain Chain = new OptionChain();
+
+		/// <summary>
+		/// Names found in Instruments.
+		/// </summary>
+		private readonly NameIndex<InstrumentMapping> instrumentNames;
+
+		/// <summary>
+		/// Names found in Options.
+		/// </summary>
+		private readonly NameIndex<OptionChainMapper> optionNames;
 
 		private string description;
 
@@ -89,6 +109,13 @@
 			{
 				return symbols;
 			}
+		}
+
+		public InstrumentSymbol()
+		{
+			// The indexes hold the list objects themselves, which are never replaced.
+			instrumentNames = new NameIndex<InstrumentMapping>(Instruments, (InstrumentMapping mapping) => mapping.Instrument);
+			optionNames = new NameIndex<OptionChainMapper>(Options, (OptionChainMapper option) => option.Instrument);
 		}
 
 		public static InstrumentSymbol FromInstrument(FendetixInstrument instrument, FendetixCurrency baseCurrency, FendetixCurrency quoteCurrency, SortedDictionary<string, string> settings)
@@ -183,9 +210,9 @@
 			// "BTC".
 			instrumentSymbol.Selection.BrokerOrderParameters.Account = baseCurrency.Currency.Trim().ToUpper();
 			// If another caller registered the name meanwhile, its entry is kept unless it is
-			// null, yet this call still returns the object it built.
-			symbols.AddOrUpdate(instrument.InstrumentName, instrumentSymbol, (string key, InstrumentSymbol existing) => existing ?? instrumentSymbol);
-			return instrumentSymbol;
+			// null. The stored entry is what this call returns, since mappings added to any other
+			// object would be out of reach of the lookups.
+			return symbols.AddOrUpdate(instrument.InstrumentName, instrumentSymbol, (string key, InstrumentSymbol existing) => existing ?? instrumentSymbol);
 		}
 
 		public static FendetixInstrument FindInstrument(string name)
@@ -199,36 +226,31 @@
 		}
 
 		/// <summary>
-		/// Linear scan of every registered symbol's options; the first match in the dictionary's
-		/// enumeration order wins.
+		/// Finds the registered symbol whose options include the name; the first match in the
+		/// dictionary's enumeration order wins. Options without an instrument are passed over.
 		/// </summary>
 		public static InstrumentSymbol FindOptionByName(string symbol)
 		{
 			foreach (KeyValuePair<string, InstrumentSymbol> item in symbols)
 			{
-				if (item.Value?.Options != null)
-				{
-					List<OptionChainMapper> list = item.Value.Options;
-					if (list.FirstOrDefault((OptionChainMapper option) => option.Instrument.InstrumentName == symbol) != null)
-					{
-						return item.Value;
-					}
+				if (item.Value != null && item.Value.optionNames.Contains(symbol))
+				{
+					return item.Value;
 				}
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// Same as FindOptionByName, but for the plain instrument mappings.
+		/// </summary>
 		public static InstrumentSymbol FindByInstrumentName(string symbol)
 		{
 			foreach (KeyValuePair<string, InstrumentSymbol> item in symbols)
 			{
-				if (item.Value?.Instruments != null)
-				{
-					List<InstrumentMapping> list = item.Value.Instruments;
-					if (list.FirstOrDefault((InstrumentMapping mapping) => mapping.Instrument.InstrumentName == symbol) != null)
-					{
-						return item.Value;
-					}
+				if (item.Value != null && item.Value.instrumentNames.Contains(symbol))
+				{
+					return item.Value;
 				}
 			}
 			return null;
@@ -381,5 +403,88 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Instrument names of one mapping list. The list is filled from outside, so every lookup
+		/// first reads whatever was appended since the previous one.
+		/// </summary>
+		private sealed class NameIndex<T> where T : class
+		{
+			private readonly object sync = new object();
+
+			private readonly HashSet<string> names = new HashSet<string>();
+
+			private readonly List<T> source;
+
+			private readonly Func<T, FendetixInstrument> instrumentOf;
+
+			/// <summary>
+			/// Count of leading mappings whose names are in the set and are not read again.
+			/// </summary>
+			private int settled;
+
+			/// <summary>
+			/// The mapping read at position settled - 1, or null while nothing is settled.
+			/// </summary>
+			private T lastSettled;
+
+			public NameIndex(List<T> source, Func<T, FendetixInstrument> instrumentOf)
+			{
+				this.source = source;
+				this.instrumentOf = instrumentOf;
+			}
+
+			public bool Contains(string name)
+			{
+				lock (sync)
+				{
+					if (!IsSettledPartIntact())
+					{
+						names.Clear();
+						settled = 0;
+						lastSettled = null;
+					}
+					bool found = false;
+					bool contiguous = true;
+					int count = source.Count;
+					for (int i = settled; i < count; i++)
+					{
+						T mapping = source[i];
+						FendetixInstrument instrument = mapping == null ? null : instrumentOf(mapping);
+						if (instrument == null)
+						{
+							// Not filled in yet, so this position is read again next time.
+							contiguous = false;
+							continue;
+						}
+						if (contiguous)
+						{
+							names.Add(instrument.InstrumentName);
+							settled = i + 1;
+							lastSettled = mapping;
+						}
+						else if (instrument.InstrumentName == name)
+						{
+							// Behind an incomplete mapping names are only compared, never stored.
+							found = true;
+						}
+					}
+					return found || names.Contains(name);
+				}
+			}
+
+			/// <summary>
+			/// False once the list is shorter than what was read, or holds another mapping at the
+			/// last position read, as after a removal or a clear and refill.
+			/// </summary>
+			private bool IsSettledPartIntact()
+			{
+				if (settled == 0)
+				{
+					return true;
+				}
+				return settled <= source.Count && object.ReferenceEquals(source[settled - 1], lastSettled);
+			}
+		}
 	}
 }
